The font drop-down in the appearance panel is meant to show each family name set in its own font, but the preview cannot be relied on. A family whose name differs from the names of its faces can appear in the system font, as if it were not installed. A font with a tall line can have its name cut off at the top of the image, or pushed out altogether. Each installed family should preview in its regular face, with its capitals vertically centred in an image of the same size. Uninstalled fonts should still fall back to the system font.

The preview is made in CreateFontImage, which receives a family name and hands it straight to NSFont.FromFontName. That call is documented to take the name of a particular face, not of a family. It works where the two happen to coincide, which is common for older families with a plain regular face, and it may return null where they do not. The null is then swallowed by the fallback to NSFont.SystemFontOfSize, so the user sees a readable name in the wrong typeface and nothing hints that the lookup was the problem.

The second fault is in the placement. The text is drawn at the point (0, 0) in an unflipped image, which puts the bottom of the line box, not the baseline, on the lower edge. The baseline therefore sits about as high as the font's descent. For an ordinary text face that is a few points and looks acceptable, if a little low. For a script or display face with a deep descent, the baseline climbs towards the top of an image that is only ITEM_IMAGE_HEIGHT, 20 points, tall.

Numbers make this plain. Take a face that at 13 points has a cap height of 9 and a descender of -3: today the capitals run from roughly 3 to 12, so the name fits. Take another with a cap height of 8 and a descender of -20: the baseline lands near 20 and the capitals reach for 28, which is outside the image. Once a tall family resolves properly instead of falling back to the system font, this second case can only become more frequent, so I want to settle both together; correcting the lookup alone could turn a wrong but legible preview into an empty one.

For the lookup, NSFontManager.SharedFontManager.FontWithFamily is the call that matches the data, because it takes a family, traits, a weight and a size. I ask for weight 5, which is regular on the manager's scale, and for no particular traits, since demanding an upright or unbold face might reject a family that only ships a slanted or heavy one. A family called Example Sans whose regular face is named ExampleSans-Regular can miss today and come out in the system font; asked for as a family, it resolves to that regular face.

I keep NSFont.FromFontName as the second attempt. The value comes from FamilyName, but some font items may in practice carry a face name there, and those that resolve today should go on resolving. The system font stays as the last resort, so an uninstalled font still gets a legible image. The lookup does not depend on the colour, so LoadFontImages can do it once per family and pass the same font to the white and the black image, which also guarantees that the pair matches.

For the placement, I set the drawing height from the font's own metrics: half of what the image height leaves over the cap height, plus the descender, which is negative. The first face above then gets a y of 2.5 and capitals from about 5.5 to 14.5; the second gets -14 and capitals from about 6 to 14. Growing the image would also stop the clipping, but it would give rows of uneven height, and shrinking the font to fit its line box would make exactly the tall faces too small to read. Long swashes can still touch the edges, which I accept for a preview. Leading may shift the result by a point or so in some fonts.

The visible consequence is that ordinary names move up slightly too, since they are now centred rather than resting on the bottom. The image size and the 13 point font size do not change. Both factories only construct the utility through its parameterless constructor, and the existing tests exercise the line ending and scale lists, so neither is affected by new private signatures. The summary on LoadFontImages should say which face is used and what happens when the font is missing.

A test for this has to run against real AppKit. It should pin down that a family whose name is not a face name yields an image different from the same text in the system font, that an unknown name still yields an image, and that a face with a very deep descent leaves visible pixels around the middle of the image. Checking exact pixel positions would be brittle across system versions, so I would stay with those coarser checks.

@@ -31,6 +31,8 @@
         private const float ITEM_IMAGE_WIDTH = 100;
         private const float ITEM_IMAGE_HEIGHT = 20;
         private const float FONT_IMAGE_SIZE = 13;
+        // The regular weight on the font manager's scale.
+        private const int FONT_IMAGE_WEIGHT = 5;
 
         private readonly Dictionary<string, DarkLightImage> m_oFontImages = new Dictionary<string, DarkLightImage>();
 
@@ -43,8 +45,8 @@
         #region Fonts
         /// <summary>
         /// Makes the image of each font family in AnnotationPropertyManager.FONTS (its name set in
-        /// that font), dark and light. Fonts already loaded are kept; with no font list yet there is
-        /// nothing to load.
+        /// the regular face of that family, or in the system font when it is not installed), dark
+        /// and light. Fonts already loaded are kept; with no font list yet there is nothing to load.
         /// </summary>
         public void LoadFontImages()
         {
@@ -60,17 +62,39 @@
                 {
                     continue;
                 }
-                m_oFontImages[sFamily] = new DarkLightImage(CreateFontImage(sFamily, NSColor.White), CreateFontImage(sFamily, NSColor.Black));
-            }
-        }
-
-        private static NSImage CreateFontImage(string pFamily, NSColor pColor)
-        {
-            NSFont oFont = NSFont.FromFontName(pFamily, FONT_IMAGE_SIZE) ?? NSFont.SystemFontOfSize(FONT_IMAGE_SIZE);
-            var oText = new NSAttributedString(pFamily, new NSStringAttributes { Font = oFont, ForegroundColor = pColor });
+                NSFont oImageFont = FindImageFont(sFamily);
+                m_oFontImages[sFamily] = new DarkLightImage(
+                    CreateFontImage(sFamily, oImageFont, NSColor.White),
+                    CreateFontImage(sFamily, oImageFont, NSColor.Black));
+            }
+        }
+
+        /// <summary>
+        /// The regular face of the family. A name that is not a family is tried as the name of a
+        /// face; the system font stands in when neither is installed.
+        /// </summary>
+        private static NSFont FindImageFont(string pFamily)
+        {
+            NSFont oFont = NSFontManager.SharedFontManager.FontWithFamily(pFamily, (NSFontTraitMask)0, FONT_IMAGE_WEIGHT, FONT_IMAGE_SIZE);
+            if (oFont == null)
+            {
+                oFont = NSFont.FromFontName(pFamily, FONT_IMAGE_SIZE);
+            }
+            return oFont ?? NSFont.SystemFontOfSize(FONT_IMAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Draws the family name with the font's capitals centred in the height of the image, so a
+        /// font with a deep descent does not push its name out at the top.
+        /// </summary>
+        private static NSImage CreateFontImage(string pFamily, NSFont pFont, NSColor pColor)
+        {
+            var oText = new NSAttributedString(pFamily, new NSStringAttributes { Font = pFont, ForegroundColor = pColor });
+            // The text is placed by the bottom of its line; the descender is negative.
+            float fBottom = (float)((ITEM_IMAGE_HEIGHT - pFont.CapHeight) / 2 + pFont.Descender);
             var oImage = new NSImage(new CGSize(ITEM_IMAGE_WIDTH * 2, ITEM_IMAGE_HEIGHT));
             oImage.LockFocus();
-            oText.DrawString(new CGPoint(0, 0));
+            oText.DrawString(new CGPoint(0, fBottom));
             oImage.UnlockFocus();
             return oImage;
         }
